The summary form's presenter reacts to RinexDB conversion events by touching the form directly: it calls into the view when conversion completes and shows a message box when it fails. Those events most likely come from the thread doing the conversion, not the form's UI thread, which WinForms does not allow. Also, the progress bar keeps looping after the conversion has finished or failed, so it looks as if work is still going on. Completion and error handling should run on the form's own thread and be skipped once the form is disposed. The looping bar should stop when the conversion ends, and on success it should rest full.

Right now the presenter subscribes to RinexDB.Instance in its constructor. It forwards RinexConversionComplete straight to view.db_RinexConversionComplete() and shows a MessageBox for RinexConversionError, on whatever thread raised the event. The db is a long-lived singleton that runs a conversion which can be stopped with StopRinexConversionProcess. So these events most likely fire on a worker thread, and calling a WinForms view from there is a cross-thread access. The file already declares a private Invoker delegate that nothing uses. That looks like an unfinished attempt at this marshalling.

The second gap is the progress bar. view_Timer1_Tick wraps the value forever, and the only place the tick handler is ever removed is view_FormDisposed. With minimum 0 and maximum 3, a bar that reads 2 when the conversion completes keeps going 3, 0, 1, 2, … until the form is closed, so the user cannot tell from the bar that the work is over.

For the threading fix I will capture SynchronizationContext.Current in the constructor. The presenter is built from the form's own constructor, and the form instance is passed in as the view. By that point the base Control constructor has already installed the WindowsFormsSynchronizationContext, so the captured context is probably the form's UI context. I prefer this to calling Invoke on the view. The ISummaryFormView interface is what the presenter knows about, and I do not want to widen it or cast to Control. The synchronization context needs nothing from the view and keeps the presenter testable with a fake view. If no context was captured, for example in a test running without a message loop, the action runs inline, which is exactly today's behaviour.

I will use Post rather than Send. Send would block the worker until the UI thread handles the callback. If the UI thread is itself waiting on the conversion, for instance inside StopRinexConversionProcess when the user presses stop, that could deadlock. Post avoids that. The one visible consequence is that the worker no longer waits for the user to dismiss the error message box, as it does today when MessageBox.Show runs on the raising thread. I think that is the correct behaviour for a background conversion, but it is worth knowing.

Posting brings in a race: a callback can be queued while the form is still alive and run after it has been disposed. Unsubscribing in view_FormDisposed only stops new events, not ones already queued. So I add a viewDisposed flag. view_FormDisposed sets it first, and the posted wrapper checks it before touching the view. Both the flag write and the check happen on the UI thread, so no locking is needed. I am not using the disposal check as a general guard. It exists only because of the deferral I am introducing.

For the progress loop, I will have both db callbacks remove the Timer1_Tick subscription through a small StopProgressLoop helper before doing anything else. It uses the same new-delegate removal that view_FormDisposed already relies on, and its comment about delegate equality covers this case too. Removing a handler twice is harmless, so the later removal in view_FormDisposed still works. On completion I also set progressBar1_Value to progressBar1_Maximum before calling view.db_RinexConversionComplete(), so a view that wants another final state can still override it. In the example above, the bar at 2 goes to 3 and stays there. On an error I only stop the loop and leave the value where it is, because a full bar would falsely suggest success. The timer itself stays enabled, since the interface offers no way to stop it and I do not want to add one. It simply no longer moves the bar. The comment in view_Timer1_Tick needs a sentence saying the wrapping only lasts until the conversion completes or fails, so it stays true.

I wrap the work in a ThreadStart anonymous method and hand a SendOrPostCallback to the context. Both come from System.Threading, so that import is needed. Anonymous delegates match the pre-lambda style of the file, with its explicit new EventHandler constructions. I leave the Invoker delegate in place and rename nothing. The presenter's public surface is only its constructor, which the form calls with itself, so callers are unaffected.

A test should pin down three things. First, with a fake view and a captured custom synchronization context, a completion raised on another thread only reaches view.db_RinexConversionComplete once the context runs the posted callback. Second, after FormDisposed is raised, a pending posted completion or error does not reach the view at all. Third, after completion the tick handler no longer changes progressBar1_Value, and the value equals progressBar1_Maximum. With no synchronization context, completion should call the view inline as before, with the bar now resting full.

@@ -5,6 +5,7 @@
  * longer-lived singleton stops calling into a disposed view.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace RinexTool
@@ -13,10 +14,17 @@
     {
         ISummaryFormView view;
         RinexDB db = RinexDB.Instance;
+        // Captured on the thread that builds the view, so db callbacks raised by the conversion
+        // worker can be handed back to it before they touch the view.
+        SynchronizationContext uiContext;
+        // Set once the view reports disposal; callbacks already queued on uiContext check it and
+        // do nothing.
+        bool viewDisposed;
 
         public SummaryFormPresenter(ISummaryFormView View)
         {
             view = View;
+            uiContext = SynchronizationContext.Current;
 
             view.Button1_Click += new EventHandler(view_Button1_Click);
             view.ButtonStop_Click += new EventHandler(view_ButtonStop_Click);
@@ -28,6 +36,7 @@
 
         void view_FormDisposed(object sender, EventArgs e)
         {
+            viewDisposed = true;
             // Removing with new delegate instances works because delegates compare equal by target
             // and method.
             view.Timer1_Tick -= new EventHandler(view_Timer1_Tick);
@@ -37,12 +46,50 @@
 
         void db_RinexConversionComplete(object sender, EventArgs e)
         {
-            view.db_RinexConversionComplete();
+            RunOnViewThread(delegate
+            {
+                StopProgressLoop();
+                view.progressBar1_Value = view.progressBar1_Maximum;
+                view.db_RinexConversionComplete();
+            });
         }
 
         void db_RinexConversionError(string message)
         {
-            MessageBox.Show(message);
+            RunOnViewThread(delegate
+            {
+                StopProgressLoop();
+                MessageBox.Show(message);
+            });
+        }
+
+        // The db raises its events on whatever thread runs the conversion. This posts the action
+        // to the thread that created the view, or runs it inline when no context was captured,
+        // and drops it if the view has been disposed by the time it runs.
+        void RunOnViewThread(ThreadStart action)
+        {
+            SendOrPostCallback run = delegate(object state)
+            {
+                if (!viewDisposed)
+                {
+                    action();
+                }
+            };
+            if (uiContext == null)
+            {
+                run(null);
+            }
+            else
+            {
+                uiContext.Post(run, null);
+            }
+        }
+
+        // The bar only loops to show that work is under way; once the conversion has completed
+        // or failed it stops moving.
+        void StopProgressLoop()
+        {
+            view.Timer1_Tick -= new EventHandler(view_Timer1_Tick);
         }
 
         delegate void Invoker(object sender, EventArgs e);
@@ -72,7 +119,8 @@
         void view_Timer1_Tick(object sender, EventArgs e)
         {
             // The bar isn't tied to conversion progress: it steps by one per tick and wraps. For
-            // example, minimum 0 and maximum 3 give 0, 1, 2, 3, 0.
+            // example, minimum 0 and maximum 3 give 0, 1, 2, 3, 0. It only does so until the
+            // conversion completes or fails.
             if (view.progressBar1_Value < view.progressBar1_Maximum)
             {
                 view.progressBar1_Value++;
